The sql_variant view works out its header size in two separate places, `GetData` and `Value`. A comment admits the two have to be kept in step by hand. The header accessors also pay no attention to the slice.

An empty slice over a non-empty buffer is not treated as empty. `XType` reads the byte at the offset anyway. `Precision`, `Scale`, `MaxLength` and `CollationId` read header bytes even when the slice is too short to hold them.

The header layout should be defined once. Every accessor should stay inside the slice. An empty slice should behave exactly like an empty buffer: `XType` gives Unknown, `GetData` gives an empty array and `Value` gives DBNull. Header accessors on a truncated header should give 0.

Today the class holds a buffer, an offset and a length. `XType` returns Unknown only when the whole backing buffer is empty. Otherwise it casts the byte at `m_offset` to a `ColumnType`. The comment there says outright that a zero slice length is not checked.

`Precision`, `Scale`, `MaxLength` and `CollationId` each switch on `XType` and read at fixed positions past the offset. Those positions are +2 and +3 for the numeric types, +2 for the 16-bit maximum length and +4 for the 32-bit collation. None of them compares those positions with `m_length`.

`GetData` and `Value` each build their own copy of the header size. Each starts at `m_offset + 2`, adds 2 for the numeric types, 6 for the character types and 2 for the binary types, and then subtracts to find the value length. The comment in `Value` says the offset logic "must stay in step with GetData". That comment is the clearest sign of the weakness: two hand-maintained copies of one table.

The header layout is really a single fact about each base type. It is 2 bytes for most types, 4 for decimal, numeric, float and real, 4 for binary and varbinary, and 8 for the four character types. I want that fact written down once, as a private static function from `ColumnType` to header length. A private `HeaderLength` property applies it to `XType`. A `ValueLength` property is `m_length - HeaderLength`. With these, `GetData` and `Value` both start reading at `m_offset + HeaderLength` and read `ValueLength` bytes, and they cannot drift apart.

The second problem is the slice bounds. Take a buffer of 100 bytes with a decimal variant starting at offset 10. If the slice length is 3, the header is cut short. `Value` already handles this: its length comes out as 3 - 4 = -1 and it returns null. `Precision`, though, happily returns `m_data[12]`, and `Scale` returns `m_data[13]`, which belongs to whatever follows the slice. `MaxLength` and `CollationId` have the same issue for the character and binary types. A string slice of length 5 makes `CollationId` read bytes +4 to +7, three of which lie outside it.

I add a private `HasHeader` check: the slice is not empty and `m_length >= HeaderLength`. All four header accessors return 0 when it fails. Zero is already what they return for types that carry no such field, so callers see no new kind of result.

Then the empty slice. With a non-empty buffer and `m_length` of 0, `XType` today reads `m_data[m_offset]`. If the offset equals the buffer length, that throws `IndexOutOfRangeException`. Otherwise it reports a type from a byte the slice does not own. `GetData` then computes a negative length and returns null, and `Value` returns null, whereas an empty buffer yields an empty array and DBNull.

A zero-length slice holds no type byte at all, so it is a null variant in the same sense as an empty buffer. I fold both cases into one private `IsEmpty` check, `m_data.Length == 0 || m_length == 0`. `XType`, `GetData` and `Value` all test it. `HasHeader` builds on it, so the header accessors agree as well. This is a visible change: for such a slice, `Value` now gives DBNull instead of null and `GetData` gives an empty array instead of null. `ToString` still prints an empty string either way, because `DBNull.Value` formats as an empty string.

I considered another approach: keep the two switch statements and add a length check to each accessor. That leaves the duplicated table in place and spreads the same bound test over four more spots, which is the pattern I am trying to remove. I also considered a fuller parse up front, caching the type and header in fields in the constructor. That changes construction cost and the moment when a bad slice is noticed, and the class is used as a cheap throwaway view by the reader, which builds one per value and asks for `Value` once. Computing from the bytes on each call keeps the current laziness.

The header-length function keeps the same groupings as the old switch statements. Binary and varbinary stay a separate case from the numeric types even though both give 4, with comments on what each header holds. Unknown and every type not listed fall to the default of 2, as before. Float and real keep their 4-byte header with precision and scale. I am not changing what the layout is, only where it lives.

Two examples. First, the int variant `{ 0x38, 1, 42, 0, 0, 0 }` with offset 0 and length 6. Before, `Value` computes offset 2 and length 4, and the reader gets the 4-byte integer 42. After, `HeaderLength` is 2, `HasHeader` holds because 6 >= 2, `ValueLength` is 4 and the value is again 42.

Second, the decimal `{ 0x6A, 1, 5, 2, 1, 0x39, 0x30, 0, 0 }` with length 9. `HeaderLength` is 4, `Precision` is 5 and `Scale` is 2, read from +2 and +3 exactly as before. The five value bytes from +4 onward still reach `ReadSqlValue`, giving 123.45. If the same bytes came with a slice length of 3, `Precision` and `Scale` used to return 5 and 2, the 2 from outside the slice; now they return 0, while `Value` stays null.

One boundary needs care. A slice exactly as long as its header, such as an 8-byte varchar, used to give a value length of 0 and pass `ExtractBytes` or `ReadSqlValue` a zero length. With `HasHeader` defined as `>=`, that case still passes, with `ValueLength` 0, so empty strings and zero-length binaries behave as they do now.

`Value` still passes `Precision`, `Scale` and `CollationId` into `ReadSqlValue`. By the time it does, `HasHeader` is true, so those properties read exactly the bytes they read today. I am not guarding against a slice that runs past the end of the buffer. That remains the caller's contract, and what `ExtractBytes` does there is probably an exception today too.

Tests should pin down the existing int, string and decimal cases unchanged. They should add an empty slice over a non-empty buffer, checking Unknown, an empty `GetData` result and DBNull, and an offset equal to the buffer length with zero length, which must no longer throw. A decimal slice cut to 3 bytes should report precision and scale 0 and a null value. A char slice cut to 5 bytes should report collation 0, and a header-only varchar should still give an empty value. I also update the class summary and the comments in `XType` and `Value`, which describe the old empty-buffer-only rule and the hand-synchronised offsets.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// View over a slice of a shared buffer: a type byte at the offset, then a type-specific
-    /// header, then the value bytes.
+    /// header, then the value bytes. An empty buffer or an empty slice is a null variant, and the
+    /// header accessors never read past the end of the slice.
     /// </summary>
     public class SqlVariant
     {
@@ -19,13 +20,67 @@
             m_length = length;
         }
 
+        /// <summary>
+        /// True when there is nothing to read: the backing buffer or the slice is empty.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return m_data.Length == 0 || m_length == 0; }
+        }
+
+        /// <summary>
+        /// Size of the header for a type, counting the type byte, so that offset + header length
+        /// lands on the first value byte.
+        /// </summary>
+        private static int GetHeaderLength(ColumnType xtype)
+        {
+            switch (xtype)
+            {
+                case ColumnType.Decimal:
+                case ColumnType.Numeric:
+                case ColumnType.Float:
+                case ColumnType.Real:
+                    // Precision and scale at offset + 2 and offset + 3.
+                    return 4;
+                case ColumnType.Binary:
+                case ColumnType.VarBinary:
+                    // 16-bit maximum length at offset + 2.
+                    return 4;
+                case ColumnType.Char:
+                case ColumnType.VarChar:
+                case ColumnType.NChar:
+                case ColumnType.NVarChar:
+                    // 16-bit maximum length at offset + 2, then 32-bit collation at offset + 4.
+                    return 8;
+                default:
+                    return 2;
+            }
+        }
+
+        private int HeaderLength
+        {
+            get { return GetHeaderLength(XType); }
+        }
+
+        /// <summary>
+        /// True when the slice holds the whole type-specific header.
+        /// </summary>
+        private bool HasHeader
+        {
+            get { return !IsEmpty && m_length >= HeaderLength; }
+        }
+
+        private int ValueLength
+        {
+            get { return m_length - HeaderLength; }
+        }
+
         public ColumnType XType
         {
             get
             {
-                // Only an empty backing buffer counts as unknown; a zero slice length is not
-                // checked here.
-                if (m_data.Length == 0) return ColumnType.Unknown;
+                // An empty backing buffer or an empty slice counts as unknown.
+                if (IsEmpty) return ColumnType.Unknown;
                 return (ColumnType)m_data[m_offset];
             }
         }
@@ -33,6 +88,7 @@
         {
             get
             {
+                if (!HasHeader) return 0;
                 switch (XType)
                 {
                     case ColumnType.Decimal:
@@ -50,6 +106,7 @@
         {
             get
             {
+                if (!HasHeader) return 0;
                 switch (XType)
                 {
                     case ColumnType.Decimal:
@@ -66,6 +123,7 @@
         {
             get
             {
+                if (!HasHeader) return 0;
                 ColumnType xtype = XType;
                 switch (xtype)
                 {
@@ -88,6 +146,7 @@
         {
             get
             {
+                if (!HasHeader) return 0;
                 switch (XType)
                 {
                     case ColumnType.Char:
@@ -105,74 +164,25 @@
 
         public byte[] GetData()
         {
-            if (m_data.Length == 0) return new byte[0];
-
-            // Header size is 2 for most types, 4 for numeric and binary types, and 8 for character
-            // types, so offset lands on the first value byte.
-            int offset = m_offset + 2;
-
-            switch (XType)
-            {
-                case ColumnType.Decimal:
-                case ColumnType.Numeric:
-                case ColumnType.Float:
-                case ColumnType.Real:
-                    offset += 2;
-                    break;
-                case ColumnType.Char:
-                case ColumnType.VarChar:
-                case ColumnType.NChar:
-                case ColumnType.NVarChar:
-                    offset += 6;
-                    break;
-                case ColumnType.Binary:
-                case ColumnType.VarBinary:
-                    offset += 2;
-                    break;
-            }
+            if (IsEmpty) return new byte[0];
 
             // A VarChar slice of length 12 has an 8-byte header and 4 value bytes; a slice shorter
             // than its header yields null.
-            int length = m_length - (offset - m_offset);
-            if (length < 0) return null;
+            if (!HasHeader) return null;
 
-            return DataReader.ExtractBytes(m_data, offset, length);
+            return DataReader.ExtractBytes(m_data, m_offset + HeaderLength, ValueLength);
         }
 
         public object Value
         {
             get
             {
-                // An empty buffer gives DBNull and a slice shorter than its header gives null; the
-                // offset logic below must stay in step with GetData.
-                if (m_data.Length == 0) return DBNull.Value;
+                // An empty buffer or an empty slice gives DBNull and a slice shorter than its header
+                // gives null; the header size comes from the same place as in GetData.
+                if (IsEmpty) return DBNull.Value;
+                if (!HasHeader) return null;
 
-                int offset = m_offset + 2;
-
-                switch (XType)
-                {
-                    case ColumnType.Decimal:
-                    case ColumnType.Numeric:
-                    case ColumnType.Float:
-                    case ColumnType.Real:
-                        offset += 2;
-                        break;
-                    case ColumnType.Char:
-                    case ColumnType.VarChar:
-                    case ColumnType.NChar:
-                    case ColumnType.NVarChar:
-                        offset += 6;
-                        break;
-                    case ColumnType.Binary:
-                    case ColumnType.VarBinary:
-                        offset += 2;
-                        break;
-                }
-
-                int length = m_length - (offset - m_offset);
-                if (length < 0) return null;
-
-                return DataReader.ReadSqlValue(m_data, offset, 0, length, XType, Precision, Scale, CollationId);
+                return DataReader.ReadSqlValue(m_data, m_offset + HeaderLength, 0, ValueLength, XType, Precision, Scale, CollationId);
             }
         }
 
